The free-ride tests check that the time limit shown grows with the saved "freer" play count, but only through the label text. The timer itself is only ever run out at the 60 s limit, so a timer that showed 180 but still ended at 60 would pass. The timeout test also never checks that the jeep can still steer just before the limit. Nor does it check that a short run leaves an earlier free-car unlock alone. Add cases that hold the real timeout to the limit shown for every play count, and that cover these two points.

The time-limit test loops over pairs of a saved play count and a limit string. It sets "freer", builds the scene with no rings, and compares the label with "Time Left: " plus that string. It also checks that the build raises the saved count by one. That pins down what the label says and nothing else. The only test that lets time run is the free-car test, and it always sets "freer" to 0. Its frames straddle 60 s: 59 s keeps the game-over panel hidden and 2 more show it. No test lets the clock run at a higher play count. So the stepped-up limits of 80, 100, 120, 150 and 180 are never checked against the time at which the game actually ends.

I want one table of play counts and limits that both the label check and a new timeout check read. I keep it as a static readonly array of named tuples, (int plays, int limit), at the top of the class. It holds the same seven pairs as today: (0, 60), (2, 80), (5, 100), (8, 120), (13, 150), (15, 180) and (18, 180). The comment that explains the table moves there with it. The limit becomes an int, not a string, because the new test needs arithmetic on it. The label check stays exact, because "Time Left: " + 60 joins to "Time Left: 60", the same string as "Time Left: " + "60".

I could also copy the array literal into the new test, but then the two tests could drift apart. A test that checked the label for one table and the timeout for another would prove less than it seems to. One shared field keeps them in step, and adding a row later covers both at once.

The new timeout test follows the free-car test's pattern, which the suite already relies on. For each row it sets "freer" and builds the scene with no rings. It runs one frame of limit - 1 seconds and expects the game-over panel still hidden and the jeep still steering. Then it runs a 2 s frame and expects the panel shown and steering off. For the row (0, 60) that is Frame(59), then Frame(2), the same straddle the existing test uses. For (15, 180) it is Frame(179), then Frame(2). With today's limits, a timer that wrongly ended at 60 regardless of the label would show the panel after that 179 s frame and fail the first assertion. I build with zero rings so that no ring logic can get involved. The only thing being exercised is the clock.

The build helper resets static state, and the label test already builds the scene once per row in a loop, so doing the same here is safe. Each build raises "freer" by one. That does not matter here, because every row sets it again before building.

The existing free-car test checks Steering(jeep) only after the timeout, where it must be false. A jeep that never steered at all would pass that check. I add Assert.True(Steering(jeep)) after the 59 s frame, next to the check that the panel is still hidden. The jeep helper probably leaves steering on when the scene starts, so this should hold. It turns the final check into a real change from on to off caused by the timeout.

The free-car test's comment says that passing 9 rings "saves nothing", while 10 and 11 save 1. But every row of that test first sets free_car_clear to 0. "Saves nothing" and "saves 0" therefore look the same there. A version that wrote 0 on every short run would pass, and it would take the free car away from a player who had already unlocked it. I add a test that sets free_car_clear to 1 and "freer" to 0, then builds twelve rings. It passes 0 rings in one row and 9 in the other, and lets 61 s run in one frame, which is past the 60 s limit. Then it expects the game-over panel shown and free_car_clear still 1. The row with 9 rings sits just under the ten-ring threshold that the existing test marks. The row with 0 covers a run where the player reaches no ring at all.

A single 61 s frame is enough for that test. It is not about where the limit lies, which the other two tests already cover. It only needs the timeout to have happened before it reads the saved value. The panel assertion makes sure it did, so the final read cannot pass just because the timer never fired.

Apart from the shared table and the added steering check, nothing in the existing cases changes. The completion test at fifteen rings stays as it is. The free-car rows with 9, 10 and 11 rings keep their expected values, and the label check compares the same seven texts. The file's header comment lists what the suite checks, so I extend it. It now also says that the timer runs out at the limit it shows, and that fewer than ten rings leave free_car_clear as it was.

There are edge cases in the table itself. The rows (15, 180) and (18, 180) both give 180, so the new test also checks that the capped limit is the real one and not just a capped label. The row with 0 plays repeats the existing 60 s straddle, which is harmless and keeps the table complete. Frame lengths of limit - 1 are always positive here, since the smallest limit is 60.

Taken together, the tests now pin down three things. The clock ends a run exactly between one second before and one second after the limit shown, for every play count. Steering goes from on to off at that moment. A short run never lowers free_car_clear.

@@ -1,7 +1,8 @@
 /*
  * Builds the free-ride scene afresh for each case. It checks that the fifteenth ring completes the
  * level with one full-screen ad, that the time limit steps up with the saved "freer" play count,
- * and that timing out after ten or more rings saves free_car_clear as 1.
+ * that the timer runs out at the limit it shows, and that timing out after ten or more rings saves
+ * free_car_clear as 1 while fewer rings leave it as it was.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,15 @@
 
 public class FreeRideTests : SceneTest
 {
+    /// <summary>
+    /// Each pair is a saved "freer" play count and the time limit in seconds it gives: 0 gives 60,
+    /// and the limit tops out at 180, reached at 15 and unchanged at 18.
+    /// </summary>
+    static readonly (int plays, int limit)[] Limits =
+    {
+        (0, 60), (2, 80), (5, 100), (8, 120), (13, 150), (15, 180), (18, 180)
+    };
+
     /// <summary>
     /// The free-ride scene: the arrow over rings of free_ring, the time limit and GameOAds.
     /// </summary>
@@ -63,14 +73,31 @@
     [Fact]
     public void FreeRideTimeLimitGrowsWithPlays()
     {
-        // Each pair is the saved play count and the limit shown: 0 gives 60, and the limit tops
-        // out at 180, reached at 15 and unchanged at 18.
-        foreach ((int plays, string limit) in new[] { (0, "60"), (2, "80"), (5, "100"), (8, "120"), (13, "150"), (15, "180"), (18, "180") })
+        // Each saved play count shows its limit, and the count goes up by one per build.
+        foreach ((int plays, int limit) in Limits)
         {
             PlayerPrefs.SetInt("freer", plays);
             free_count count = FreeRide(0).Item2;
             Assert.Equal("Time Left: " + limit, count.text.text);
             Assert.Equal(plays + 1, PlayerPrefs.GetInt("freer"));
+        }
+    }
+
+    [Fact]
+    public void FreeRideTimesOutAtShownLimit()
+    {
+        // The timer runs out at the limit it shows, not at a fixed 60 s: a second under it the
+        // level is still open, and two more seconds cross it.
+        foreach ((int plays, int limit) in Limits)
+        {
+            PlayerPrefs.SetInt("freer", plays);
+            (_, free_count count, _, Collider jeep) = FreeRide(0);
+            PlayerLoop.Frame(limit - 1);
+            Assert.False(count.gameOverPanel.activeSelf);
+            Assert.True(Steering(jeep));
+            PlayerLoop.Frame(2);
+            Assert.True(count.gameOverPanel.activeSelf);
+            Assert.False(Steering(jeep));
         }
     }
 
@@ -93,10 +120,32 @@
             // 59 s is under the limit; two more seconds cross it.
             PlayerLoop.Frame(59);
             Assert.False(count.gameOverPanel.activeSelf);
+            Assert.True(Steering(jeep));
             PlayerLoop.Frame(2);
             Assert.True(count.gameOverPanel.activeSelf);
             Assert.False(Steering(jeep));
             Assert.Equal(unlocked, PlayerPrefs.GetInt("free_car_clear"));
         }
     }
+
+    [Fact]
+    public void FreeCarStaysUnlockedAfterShortRun()
+    {
+        // Timing out below ten rings saves nothing, so an earlier unlock is not taken back.
+        foreach (int passed in new[] { 0, 9 })
+        {
+            PlayerPrefs.SetInt("free_car_clear", 1);
+            PlayerPrefs.SetInt("freer", 0);
+            (_, free_count count, free_ring[] rings, Collider jeep) = FreeRide(12);
+            for (int i = 0; i < passed; i++)
+            {
+                Touch(rings[i], jeep);
+                PlayerLoop.Frame(0);
+            }
+            // 61 s is past the 60 s limit.
+            PlayerLoop.Frame(61);
+            Assert.True(count.gameOverPanel.activeSelf);
+            Assert.Equal(1, PlayerPrefs.GetInt("free_car_clear"));
+        }
+    }
 }
